When a ball expires in the Pachinko bonus, the multiplier it has collected is recorded on the reward but never reaches the amount paid, so a ball carrying 5 earns the same as one carrying 1. We want to be able to choose, when setting up the bonus machine, how much of that multiplier an expired ball may keep, up to a limit. A limit below 1 should be refused. Code that sets no limit must keep today's payouts. Callers should also be able to read the limit and find out which multiplier an expired ball is really paid at.

BallExpire fills a PachinkoReward with two facts that do not agree. The Count is the chosen bucket's unscaled count times betAmount, and RewardMultiplied is the multiplier passed in. The summary above the method says so openly: the multiplier is recorded but not applied. The header comment contrasts this with LandInBucket, which scales by both the bet and the multiplier. So a ball that has built up a multiplier loses all of its value the moment it expires, and nothing lets the owner of a bonus decide otherwise.

Some numbers make it concrete. Say the smallest Credits bucket has an unscaled count of 2 and the bet is 100. With multiplier 1 the present line gives 2 * 100, which is 200. With multiplier 3 it still gives 200, while RewardMultiplied says 3. With multiplier 8 it is 200 again, with 8 recorded. The payout is flat whatever the ball did before it expired.

That flat payout may be exactly what an existing bonus wants, since an expired ball is a consolation case. I therefore don't treat it as a bug to be corrected for everyone. PachinkoBonusView builds its machine from the config alone and calls BallExpire with ball.Multiplier, so simply multiplying inside BallExpire would raise what players are paid without anybody having asked for it. The new behaviour has to be opted into.

The simplest option would be a boolean: apply the multiplier or don't. I prefer a cap, because all or nothing is a coarse choice for a payout that is meant to stay modest. A cap of 1 means the bet alone counts, a cap of 5 lets a ball keep up to five times, and a very large cap behaves like the boolean switched on. One integer covers both ends and everything between them, and the current rule becomes just the smallest legal value of the setting.

Next is where the setting lives. PachinkoConfig would be a natural home, but it is probably filled from stored bonus data, as the tests construct it from an opened data file. Adding a value there would mean deciding on a format and a fallback for data that lacks it. An argument to the machine's constructor keeps the decision in code and leaves that data alone. If the cap should later come from configuration, whoever builds the machine can pass it through.

I keep the one-argument constructor as a real constructor and let it chain to a new two-argument one with the default cap. An optional parameter would compile for source callers too, but it would remove the one-parameter signature, and anything that creates machines by reflection or was compiled against it would notice. Chaining also means the config and the cap are each assigned in a single place. The default is a named constant, so that the value 1 carries its meaning with it.

A cap of 0 or less has no sensible reading. Zero would suggest that expired balls earn nothing, and a negative one would suggest taking credits away. The new constructor throws ArgumentOutOfRangeException for anything below 1, before it stores either field. The file already imports System, so no using line is needed. The single-argument path always passes 1 and can never hit that check.

The rule itself goes into a small public method, GetExpireMultiplier, which takes the ball's multiplier and returns the one that is paid. BallExpire multiplies by its result. I make it public because RewardMultiplied alone no longer tells the whole story once a cap above 1 is in play: a ball carrying 8 under a cap of 5 is paid at 5. A screen that wants to explain the amount can ask for the applied value and need not copy the comparison. ExpireMultiplierCap is readable for the same reason, and it has no setter, so the rule can't shift halfway through a bonus.

I considered storing the applied multiplier in RewardMultiplied instead. Under the default cap that would turn every recorded value above 1 into 1, which changes what existing callers receive, and the view may well use that field for display. Making the field's meaning depend on the cap would be worse still. So it goes on recording the multiplier passed in, and the summary now states this explicitly.

The low end needs care. A bare minimum of multiplier and cap would return 0 for a multiplier of 0, and the payout would drop to nothing, whereas the present line ignores the multiplier entirely and pays the base amount. Negative input would be worse. GetExpireMultiplier therefore returns 1 for anything under 1 and applies the cap only above that. With the default cap the result is always 1 for every possible int, and multiplying the existing double product by 1 leaves it exactly as it was.

Going back to the earlier bucket under a cap of 5: multiplier 1 gives 2 * 100 * 1, still 200. Multiplier 3 gives 600 with 3 recorded. Multiplier 8 gives 1000, because 5 is applied, with 8 recorded. With a machine built from the config alone, all three remain 200. The multiplication has the same shape as the bucket landing formula described in the header, so I expect no surprise from the type of Count, given that betAmount already makes the product a double.

Two comments become false and have to move with the code. The header says that an expired ball is scaled by the bet alone, which is now only the default, and the summary says that the multiplier is not applied. The header should also say that results carry the multiplier the ball had, since the paid one can be lower. How the bucket is picked does not change, so the part of the summary about ties and about needing a Credits bucket keeps its meaning.

Tests should first pin the default: a machine built from the config alone pays the same Count for multipliers 0, 1 and 8, and reports each of them in RewardMultiplied. Then, with a cap of 5, the Count for multiplier 3 should be three times the base, for 5 and 8 five times, and for 0 the base itself. A cap of 0 should throw and a cap of 1 should be accepted. The existing check that calls BallExpire with multiplier 1 should hold unchanged, because that input gives 1 under any legal cap.

@@ -2,9 +2,10 @@
  * Turns the results of a Pachinko bonus into rewards, using the buckets of a PachinkoConfig
  * supplied at construction. Buckets are found by name: GetMovingBucket and GetBottomBucket look up
  * fixed names, and LandInBucket scales the named bucket's unscaled win by the bet and the
- * multiplier. BallExpire instead pays the smallest Credits bucket, scaled by the bet alone. Each
- * result pairs the scaled Resource with the multiplier, and GetBallCount relays the config's ball
- * count.
+ * multiplier. BallExpire instead pays the smallest Credits bucket, scaled by the bet and by the
+ * ball's multiplier up to ExpireMultiplierCap. That cap is 1 unless the constructor is given
+ * another value, so by default only the bet counts. Each result pairs the scaled Resource with the
+ * multiplier the ball carried, and GetBallCount relays the config's ball count.
  */
 using System;
 
@@ -15,9 +16,31 @@
         private static Random RandSeed = new Random();
         private PachinkoConfig config;
 
+        // A cap of 1 pays an expired ball on the bet alone, whatever multiplier it has collected.
+        private const int DefaultExpireMultiplierCap = 1;
+
+        private readonly int expireMultiplierCap;
+
         public PachinkoBonusMachine(PachinkoConfig pickConfig)
+            : this(pickConfig, DefaultExpireMultiplierCap)
         {
+        }
+
+        /// <summary>
+        /// Creates a machine whose expired balls keep their multiplier up to expireMultiplierCap.
+        /// The cap must be at least 1; a cap of 1 behaves like the constructor without one.
+        /// </summary>
+        public PachinkoBonusMachine(PachinkoConfig pickConfig, int expireMultiplierCap)
+        {
+            if (expireMultiplierCap < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "expireMultiplierCap",
+                    "The expire multiplier cap must be at least 1.");
+            }
+
             this.config = pickConfig;
+            this.expireMultiplierCap = expireMultiplierCap;
         }
 
         public PachinkoConfig Config
@@ -25,6 +48,18 @@
             get
             {
                 return this.config;
+            }
+        }
+
+        /// <summary>
+        /// The highest multiplier BallExpire applies to a payout. It is fixed at construction, so
+        /// every ball of one bonus expires under the same rule.
+        /// </summary>
+        public int ExpireMultiplierCap
+        {
+            get
+            {
+                return this.expireMultiplierCap;
             }
         }
 
@@ -82,8 +117,9 @@
         /// <summary>
         /// Picks the Credits bucket with the smallest unscaled count. On a tie it keeps the first
         /// one, because only a strictly smaller count replaces it. The count is scaled by the bet
-        /// only; multiplier is recorded in RewardMultiplied but not applied. At least one Credits
-        /// bucket must be configured.
+        /// and by GetExpireMultiplier, which is always 1 under the default cap. RewardMultiplied
+        /// records the multiplier passed in, even when the cap holds the paid one lower. At least
+        /// one Credits bucket must be configured.
         /// </summary>
         public PachinkoReward BallExpire(double betAmount, int multiplier)
         {
@@ -106,7 +142,7 @@
             {
                 Reward = new Resource
                 {
-                    Count = bucketToUse.UnscaledWin.Count * betAmount,
+                    Count = bucketToUse.UnscaledWin.Count * betAmount * GetExpireMultiplier(multiplier),
                     Name = bucketToUse.UnscaledWin.Name
                 },
                 RewardMultiplied = multiplier
@@ -115,6 +151,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the multiplier BallExpire really pays for a ball carrying the given one. With a
+        /// cap of 5, a ball carrying 3 is paid at 3 and a ball carrying 8 is paid at 5.
+        /// </summary>
+        public int GetExpireMultiplier(int multiplier)
+        {
+            // An expired ball is always worth at least the plain bucket win, so a multiplier below
+            // 1 must not shrink the payout.
+            if (multiplier < 1)
+            {
+                return 1;
+            }
+
+            return Math.Min(multiplier, this.expireMultiplierCap);
+        }
+
         public int GetBallCount()
         {
             return this.config.BallCount;
